Map lines always go from ten times their stroke width at zoom 5 down to the plain width at zoom 20, which is too heavy for some line types and cannot be tuned. Make the zoom range and far-out widening adjustable per prefab in the inspector, with existing lines looking the same by default.

The width curve is built by a single EaseInOut call whose zoom ends, 5 and 20, and whose widening, ten times _initFactor, are literals. The only input that varies is the stroke factor itself, and that scales both ends together. A thin border and a bold route therefore thicken in the same proportion over the same zooms, and changing that for one kind of line means changing code for all of them.

The component already takes its LineRenderer through a serialized field, so the same route suits these three numbers: they are a matter of look, set once per prefab. Exposing a whole AnimationCurve would be more flexible, but its values would have to be normalised and then multiplied by the stroke factor, and every prefab would carry a curve to maintain. Reading the numbers from feature properties next to the stroke width would put display tuning into map data. Three floats with defaults of 5, 20 and 10 keep the curve as it is for any prefab that has no stored values yet.

Take a stroke factor of 2. The present line gives 20 at zoom 5, 11 at the midpoint of 12.5 and 2 at zoom 20, and the defaults give exactly the same. With the widening set to 4, those become 8, 5 and 2. With the range set to 10 through 18 and the widening left at 10, zoom 10 gives the full 20, where today it gives about 15.3.

Once the ends are editable, someone can enter them the wrong way round, which would make the line thin when zoomed out and thick when zoomed in. I sort the two zooms before building the curve, so the wide end always belongs to the lower one. A negative widening makes no sense, so the inspector holds it at zero or more. Two equal zooms leave nothing to ease over, and the tooltip asks for different values. A test should pin the default widths at 5, 12.5 and 20, and check that a swapped range gives the same widths as the ordered one.

@@ -19,6 +19,17 @@
     public class MapRegionLineVisualization : MapFeatureVisualization
     {
         [SerializeField] private LineRenderer lineRenderer;
+
+        [Header("Width by zoom")]
+        [Tooltip("Zoom level at and below which the line is drawn at its far-out width.")]
+        [SerializeField] private float farZoom = 5f;
+
+        [Tooltip("Zoom level at and above which the line has its plain stroke width. Should differ from Far Zoom.")]
+        [SerializeField] private float nearZoom = 20f;
+
+        [Tooltip("How many times the stroke width the line gets at Far Zoom.")]
+        [SerializeField, Min(0f)] private float farWidthScale = 10f;
+
         private static readonly int ColorId = Shader.PropertyToID("_Color");
 
         private float _initFactor = 0;
@@ -53,9 +64,12 @@
                 _initFactor = 1;
             }
             
-            // The width eases from ten times the factor at zoom 5 down to the factor at zoom 20;
-            // with a stroke width of 2, that is 20 down to 2.
-            _zoomCurve = AnimationCurve.EaseInOut(5, _initFactor*10, 20, _initFactor);
+            // The width eases from farWidthScale times the factor at the lower zoom to the factor at
+            // the higher one; with the defaults and a stroke width of 2, that is 20 down to 2.
+            // Sorting the ends keeps the far-out width on the lower zoom if they are entered swapped.
+            var startZoom = Mathf.Min(farZoom, nearZoom);
+            var endZoom = Mathf.Max(farZoom, nearZoom);
+            _zoomCurve = AnimationCurve.EaseInOut(startZoom, _initFactor*farWidthScale, endZoom, _initFactor);
 
             lineRenderer.widthMultiplier = _zoomCurve.Evaluate(ActiveMap.ActiveMap.Current.GetZoomLevel());
 
